The close button in the whiteboard window carries more code than it needs. Its drawing turns the button state into a picture index with a chain of if/else branches, even though the states already line up with the pictures. The state setter assigns the same value in both branches. Every mouse handler repeats the same hit test. The button's size is typed in by hand even though the image list already holds it. The button should be drawn from its state directly, with one shared hit test. Its look, position and click behaviour must stay exactly as they are.

The close button is not a real control. The form draws it and tracks it through a private ButtonState enum with Normal, Hover and Pushed. DrawCloseButton picks an image from closeButtonImageList. The CloseButtonState property invalidates the button's rectangle when the state changes. Three mouse handlers move the state between the three values. The behaviour is right, but each of these pieces takes more ceremony than its job needs.

In DrawCloseButton, an if/else-if/else chain maps Hover to 1, Pushed to 2 and everything else to 0, then indexes the image list with the result. The enum declares Normal = 0, and Hover and Pushed follow implicitly as 1 and 2. The chain therefore produces exactly the enum's own integer value. I will give Hover = 1 and Pushed = 2 explicitly, add a comment saying each value is the index of the button's picture, and index the list with (int)closeButtonState. Writing the values out matters. If someone reorders the enum later, they will see that the order carries meaning and is not arbitrary.

I considered keeping a mapping and moving it into a small switch or an int array next to the enum. That keeps a second list that has to agree with the enum and gains nothing, because the three pictures exist only to show these three states. Pinning the enum values does the same job with less code.

The CloseButtonState setter tests for a change, assigns and invalidates in one branch, then assigns the same value in the else branch. That second assignment does nothing. An early return when the value is unchanged, followed by the assignment and the Invalidate, says the same thing. The comment above it, "Only a real change repaints the button", stays true word for word.

GetCloseButtonBounds builds new Rectangle(Width - 16 - 64, 16, 64, 28). The 64 and 28 are the same numbers InitializeComponent gives closeButtonImageList.ImageSize. DrawCloseButton draws the image unscaled into that rectangle, so the hit area and the drawn picture only line up because two copies of the size happen to agree. I will read the width and height from closeButtonImageList.ImageSize and keep the 16-pixel margin. The logo also sits 16 pixels from the edges, but it is placed in OnPaint, so I leave its numbers alone and keep this change to the button.

MainForm_MouseDown, MainForm_MouseMove and MainForm_MouseUp each evaluate GetCloseButtonBounds().Contains(e.X, e.Y). I will add one private helper that takes the MouseEventArgs and answers whether the pointer is over the button. The three handlers will call it. With the helper in place, MouseMove's nested if/else choosing Hover or Normal becomes one conditional assignment under the existing "not Pushed" guard. MouseUp's two nested ifs become one condition joined with &&. Both conditions are side-effect free, so evaluation order does not change anything.

The setter, the bounds method and the three handlers sit next to each other in the class. I will rework them as one region, so the new helper lands between GetCloseButtonBounds and the handlers that use it.

Now the values, on an 819x614 window. Today GetCloseButtonBounds gives X = 819 - 16 - 64 = 739, Y = 16, width 64, height 28. Afterwards, with ImageSize 64x28, it gives the same (739, 16, 64, 28). Take a press at (750, 20), a move to (700, 20), then a release there. MouseDown sees the point inside and sets Pushed. MouseMove leaves the state alone because it is Pushed. MouseUp finds the state Pushed but the point outside, so it skips closeButton_Click and resets to Normal, repainting once through the setter. The old and new handlers behave the same for that sequence. A plain hover at (750, 20) sets Hover in both versions, and DrawCloseButton picks image 1 in both.

There are a few edge cases. A state that is neither Hover nor Pushed used to fall into the else and get image 0. The only such state is Normal, whose value is 0, so nothing changes. No code casts arbitrary integers into ButtonState, so an out-of-range index cannot arise. The setter still repaints only on a real change, so the number of invalidations stays the same. closeButton_Click is still called with the original sender and EventArgs.Empty, and the state still returns to Normal afterwards whether or not the form closes. Nothing outside the form refers to ButtonState, CloseButtonState or GetCloseButtonBounds, since all are private. The UpdatedEventArgs type and the MainForm constructor, which the rest of the program uses, are untouched.

A test should pin down the mapping and the geometry. Each ButtonState cast to int must select images 0, 1 and 2 in that order. The button bounds must equal a rectangle of ImageSize placed 16 pixels from the top and right edges. A press-and-release inside the bounds must close the form. A press inside and release outside must only reset the state to Normal. A move while Pushed must leave the state unchanged.

@@ -49,11 +49,14 @@
 		private Bitmap buffer = null;
 		private Graphics graphics = null;
 		private System.Drawing.Bitmap logoBuffer = null;
+		/// <summary>
+		/// Each value is the index of the button's picture in closeButtonImageList.
+		/// </summary>
 		private enum ButtonState
 		{
 			Normal = 0,
-			Hover,
-			Pushed
+			Hover = 1,
+			Pushed = 2
 		}
 		private ButtonState closeButtonState = ButtonState.Normal;
 		private System.ComponentModel.IContainer components;
@@ -358,22 +361,7 @@
 
 		private void DrawCloseButton(Graphics g)
 		{
-			int imageIndex;
-
-			if (closeButtonState == ButtonState.Hover)
-			{
-				imageIndex = 1;
-			}
-			else if (closeButtonState == ButtonState.Pushed)
-			{
-				imageIndex = 2;
-			}
-			else
-			{
-				imageIndex = 0;
-			}
-
-			Image image = closeButtonImageList.Images[imageIndex];
+			Image image = closeButtonImageList.Images[(int)closeButtonState];
 
 			g.DrawImageUnscaled(image, GetCloseButtonBounds());
 		}
@@ -424,26 +412,30 @@
 			{
 				// Only a real change repaints the button, so mouse moves that keep the same state
 				// cause no redraw.
-				if (closeButtonState != value)
-				{
-					closeButtonState = value;
-					Invalidate(GetCloseButtonBounds());
-				}
-				else
-				{
-					closeButtonState = value;
-				}
-			}
-		}
-
+				if (closeButtonState == value)
+					return;
+				closeButtonState = value;
+				Invalidate(GetCloseButtonBounds());
+			}
+		}
+
+		/// <summary>
+		/// The button sits 16 pixels from the top and right edges and takes the size of its pictures.
+		/// </summary>
 		private Rectangle GetCloseButtonBounds()
 		{
-			return new Rectangle(Width - 16 - 64, 16, 64, 28);
+			Size size = closeButtonImageList.ImageSize;
+			return new Rectangle(Width - 16 - size.Width, 16, size.Width, size.Height);
+		}
+
+		private bool IsOverCloseButton(MouseEventArgs e)
+		{
+			return GetCloseButtonBounds().Contains(e.X, e.Y);
 		}
 
 		private void MainForm_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (GetCloseButtonBounds().Contains(e.X, e.Y))
+			if (IsOverCloseButton(e))
 			{
 				CloseButtonState = ButtonState.Pushed;
 			}
@@ -453,14 +445,7 @@
 		{
 			if (closeButtonState != ButtonState.Pushed)
 			{
-				if (GetCloseButtonBounds().Contains(e.X, e.Y))
-				{
-					CloseButtonState = ButtonState.Hover;
-				}
-				else
-				{
-					CloseButtonState = ButtonState.Normal;
-				}
+				CloseButtonState = IsOverCloseButton(e) ? ButtonState.Hover : ButtonState.Normal;
 			}
 		}
 
@@ -468,12 +453,9 @@
 		{
 			// The form closes only when both the press and the release land on the button; the
 			// state returns to Normal either way.
-			if (closeButtonState == ButtonState.Pushed)
-			{
-				if (GetCloseButtonBounds().Contains(e.X, e.Y))
-				{
-					closeButton_Click(sender, EventArgs.Empty);
-				}
+			if (closeButtonState == ButtonState.Pushed && IsOverCloseButton(e))
+			{
+				closeButton_Click(sender, EventArgs.Empty);
 			}
 
 			CloseButtonState = ButtonState.Normal;
